The arrow heads on cross-section lines always have the same size: every arrow reaches 100 units along the line and bends 50 units to the side, whatever the construction measures. On a small element that dominates the drawing, and on a large facade it nearly disappears. Code that creates the render factory should be able to choose how long the arrows are, with the shape keeping its present proportions for both alignments. A length that is not a positive, finite number should be refused at creation. Callers that choose nothing must get exactly the arrows they get today.

The arrow geometry is written out as literal numbers. For each alignment the start and end arrows are three-point arrays, and every offset in them is either 50 or 100. The constructor takes only the construction size, so a caller has no way to influence those numbers. The size is fixed in the units of the drawing, which means its visual weight depends entirely on how big the construction happens to be.

Two cases show the effect. On a construction 400 units wide, an arrow that extends 100 units is a quarter of the width. On one 20000 units wide, the same arrow is half a percent of it and probably hard to make out once the whole elevation is fitted to a page or a view. Neither is wrong as geometry, but no single constant suits both, and the code that creates the factory is the one that knows what it is drawing.

The offsets are not independent. In all four arrows the bend is 50 away on both axes and the last point is 100 away along the line's axis, so the bend is always half the length. That lets me describe the whole shape with one number, the arrow length, and derive the other from it. Two separate settings for length and bend would allow lopsided arrows that nobody needs, and would make it easy to change one and forget the other.

I considered deriving the length from the construction size inside the factory, since the size is already stored there. That would change the output for every existing caller and force me to invent a ratio with nothing in the code to support it. An explicit choice at construction is more honest: a caller that wants a proportional arrow can compute one, and a caller that does not care keeps the present picture.

So the constructor gets a second parameter, arrowLength, with a default of 100 held in a public constant, DefaultArrowLength. The elevation renderer and the render element exporter both construct the factory with just a size, and those calls still compile and still mean a length of 100. Because the signature itself changes, an assembly built against the old constructor has to be rebuilt; since both callers belong to the same program, that is probably what happens anyway.

The length also needs a sanity check. Zero would collapse all three points onto the line end, a negative value would fold the arrow back over the line and flip its bend, and NaN or infinity would put unusable coordinates into the element. All of these are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything not finite or not above zero. I do that there rather than while building, because the mistake belongs to whoever creates the factory. The existing check on the construction size keeps its condition and its exception.

Simply replacing each 50 and 100 with expressions would work, but it would spread the length over eight points in two branches, where one missed sign or half is hard to spot. The four arrows differ only in the direction they extend and the direction they bend. I therefore build them in one private method, BuildArrowPolyLine, which takes the line end and two unit directions. The switch then states only what the alignment decides, and the length is applied in a single place.

The directions follow from the present signs. A vertical start arrow extends toward smaller Y and bends toward larger X; the vertical end arrow extends toward larger Y with the same bend. A horizontal start arrow extends toward smaller X, the horizontal end arrow toward larger X, and both bend toward smaller Y. The method returns the line end first, then the bend, then the far point, which is the order the arrays have now, so whatever consumes the polylines sees the same sequence.

Take a vertical line that starts at (200, 0). Today the start arrow is (200, 0), (250, -50), (200, -100). With the default length the new code adds (1, -1) times 50 and then (0, -1) times 100, which gives the same three points. With a length of 40 it gives (200, 0), (220, -20), (200, -40). Half of 100 is exactly 50 in floating point and the directions consist of zeros and ones, so the default offsets are the same values as the literals and no rounding difference creeps in.

For a horizontal line that ends at (1000, 500), the end arrow today is (1000, 500), (1050, 450), (1100, 500), and the default keeps it. With a length of 40 it becomes (1000, 500), (1020, 480), (1040, 500). The mirroring for the right perspective, which the header comment describes as applied to every point, should not care about the length, because it receives finished points. The distance of 15 that ArrowDistanceToElement holds also stays as it is: it is a gap and not part of the arrow's shape, so tying it to the length would be a separate decision.

Several comments quote the old numbers and would become misleading. The header calls the arrow short, which is now up to the caller, so it should say where the size comes from. The explanation above the switch speaks of 50 and 100 and needs to speak of half and full length, keeping its example tied to the default. The horizontal remark about bending to Y-50 becomes a statement of direction only.

Tests should pin the default first: for both alignments, a factory created with only a size must yield the exact points listed above for start and end arrows. Then the same lines with a length of 40 should give the scaled points, which catches a swapped direction or a forgotten half. One right-perspective case with a custom length is worth having to confirm that the arrows stay attached to the mirrored line. Finally, zero, a negative value, NaN and positive infinity should each throw from the constructor, while a small positive length such as 0.5 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns a CrossSectionLine into one render element. The line's end points come from the line's own
- * GetSectionLineValues, using the stored construction size. A short three-point arrow head is
+ * GetSectionLineValues, using the stored construction size. A three-point arrow head, sized by
+ * the arrow length given to the constructor, is
  * attached at each end, shaped by the alignment. In the right perspective every point is passed
  * through MirrorAlongYAxis. The element draws the line dashed and the arrows dotted, and links
  * back to its source line.
@@ -23,12 +24,28 @@
     /// </summary>
     private const float ArrowDistanceToElement = 15f;
 
-    public CrossSectionLineRenderFactory(Vector2 constructionSize)
+    /// <summary>
+    /// The arrow length used when the caller does not choose one.
+    /// </summary>
+    public const float DefaultArrowLength = 100f;
+
+    private readonly float _arrowLength;
+
+    /// <param name="constructionSize">Size of the construction the section lines belong to.</param>
+    /// <param name="arrowLength">
+    /// How far each arrow extends along the line's axis, in the units of the construction size.
+    /// The arrow bends sideways by half of it. Must be finite and greater than zero.
+    /// </param>
+    public CrossSectionLineRenderFactory(Vector2 constructionSize, float arrowLength = DefaultArrowLength)
     {
         // Only negative components are rejected; a zero width or height is accepted.
         if (constructionSize.X < 0 || constructionSize.Y < 0)
             throw new ArgumentNullException(nameof(constructionSize));
+        // A zero length would collapse the arrow and a negative one would fold it over the line.
+        if (!float.IsFinite(arrowLength) || arrowLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(arrowLength), arrowLength, null);
         _constructionSize = constructionSize;
+        _arrowLength = arrowLength;
     }
 
     /// <summary>
@@ -60,45 +77,26 @@
         Vector2 endPosition,
         SectionPerspective perspective)
     {
-        // Each arrow has three points: the line end, a point offset 50 on both axes, and a point
-        // 100 along the line's axis. For example, a vertical start at (200,0) gives (200,0),
-        // (250,-50), (200,-100).
+        // Each arrow has three points: the line end, a point offset by half the arrow length on
+        // both axes, and a point the full arrow length along the line's axis. For example, a
+        // vertical start at (200,0) with the default length of 100 gives (200,0), (250,-50),
+        // (200,-100).
         IReadOnlyList<Vector2> arrowStartPolyLine;
         IReadOnlyList<Vector2> arrowEndPolyLine;
 
         switch (crossSectionLine.Alignment)
         {
             case Alignment.Vertical:
-                arrowStartPolyLine = new[]
-                {
-                    startPosition,
-                    new Vector2(startPosition.X + 50, startPosition.Y - 50),
-                    new Vector2(startPosition.X, startPosition.Y - 100)
-                };
-                // The end arrow flips the Y offsets of the start arrow, so it extends past the end
-                // toward larger Y.
-                arrowEndPolyLine = new[]
-                {
-                    endPosition,
-                    new Vector2(endPosition.X + 50, endPosition.Y + 50),
-                    new Vector2(endPosition.X, endPosition.Y + 100)
-                };
+                arrowStartPolyLine = BuildArrowPolyLine(startPosition, -Vector2.UnitY, Vector2.UnitX);
+                // The end arrow flips the Y direction of the start arrow, so it extends past the
+                // end toward larger Y.
+                arrowEndPolyLine = BuildArrowPolyLine(endPosition, Vector2.UnitY, Vector2.UnitX);
                 break;
             case Alignment.Horizontal:
                 // Horizontal arrows extend along X: the start one toward smaller X and the end one
-                // toward larger X. Both bend to Y-50.
-                arrowStartPolyLine = new[]
-                {
-                    startPosition,
-                    new Vector2(startPosition.X - 50, startPosition.Y - 50),
-                    new Vector2(startPosition.X - 100, startPosition.Y)
-                };
-                arrowEndPolyLine = new[]
-                {
-                    endPosition,
-                    new Vector2(endPosition.X + 50, endPosition.Y - 50),
-                    new Vector2(endPosition.X + 100, endPosition.Y)
-                };
+                // toward larger X. Both bend toward smaller Y.
+                arrowStartPolyLine = BuildArrowPolyLine(startPosition, -Vector2.UnitX, -Vector2.UnitY);
+                arrowEndPolyLine = BuildArrowPolyLine(endPosition, Vector2.UnitX, -Vector2.UnitY);
                 break;
             default:
                 // Any alignment other than these two throws.
@@ -127,4 +125,20 @@
             arrowEndPolyLine,
             LogiKalLinePattern.Dot) { LinkedData = { crossSectionLine } };
     }
+
+    /// <summary>
+    /// Builds the three points of one arrow, starting at the line end. Both directions are
+    /// expected to be unit vectors, so the arrow length alone decides the size.
+    /// </summary>
+    private IReadOnlyList<Vector2> BuildArrowPolyLine(Vector2 lineEnd, Vector2 axisDirection, Vector2 bendDirection)
+    {
+        var halfLength = _arrowLength / 2f;
+
+        return new[]
+        {
+            lineEnd,
+            lineEnd + (axisDirection + bendDirection) * halfLength,
+            lineEnd + axisDirection * _arrowLength
+        };
+    }
 }
